Once a setting has been written to the INI file there is no way to take it back out. The closest thing is writing an empty value, but that leaves the key in place, so the next read returns an empty string instead of the default the caller supplies. Please make it possible to remove a single key from a section, so that reads fall back to the default again. The caller should learn whether anything was removed. Other lines, comments included, must survive, and a removal must never create a file. Existing reads and writes behave as today.

The class can answer a read with a default, but only while the key is absent. ReadString walks the lines, and as soon as it meets the key in the right section it returns whatever follows the equals sign, trimmed. Only when nothing matches does it reach the final return of defaultValue. WriteString can replace a key's line with key, an equals sign and the value, but it cannot make the line go away. So a key, once written, shadows its default for good unless somebody edits the file by hand.

A small example shows it. Take a file with [Main] followed by Language=2. Calling WriteString("Main", "Language", "") turns the second line into Language=. A later ReadString("Main", "Language", "1") finds the equals sign at index 8, takes the substring after it and returns an empty string, not "1". With a removal in place the Language line is gone, no line matches, and the same read returns "1". This matters to real callers: the program reads BaudRate and IP with the current values as defaults, and an empty stored entry would override those with nothing.

One tempting route is to let WriteString treat a null value as a request to delete. I decide against it. Today a null value concatenates to an empty string and the key is stored with nothing after the equals sign. Callers pass properties such as USBDrivePath straight in, and such a property could probably be null at times. Changing what that means would alter files behind their backs. A separate RemoveKey method makes the intent explicit and leaves every present call alone.

Removal has to agree exactly with reading about what counts as the key. ReadString and WriteString each spell out the same test: an equals sign beyond the first character, no leading semicolon, and a trimmed name that matches regardless of case. A third copy would be one more place for the rules to drift apart, so I move the test into a private IsKey helper and use it from all three methods. ReadString then asks about the section before the key rather than in the middle of the test, which makes no difference because these checks have no side effects. It also looks up the equals sign again to cut out the value; IsKey has already established that there is one.

Duplicates are the case that is easy to get wrong. Suppose a section [COM] holds BaudRate=9600 and, further down, baudrate = 115200. ReadString returns 9600, the first match. If removal stopped after the first match, the next read would return 115200, a stale value surfacing where the caller expects the default. RemoveKey therefore goes through the whole file and drops every matching line, including those in a second section header of the same name. A line such as ;BaudRate=4800 is a comment by the shared test and stays.

The section header stays even when its last key goes. Dropping it would raise the question of what to do with comments beneath it, and an empty header does no harm to a read. All kept lines are added back untrimmed, in their old order, so indentation and blank lines are retained.

A missing file simply means there is nothing to remove, so the method returns false before reading. When the file exists but no line matches, it also returns false and skips Save, so neither a file nor a folder comes into being and an unaffected file is not rewritten. The class summary speaks only of values being read or written, so it has to mention removal as well.

Tests should pin down that a read after removal gives the supplied default, that differing case still matches, that duplicates all disappear, and that the same key in another section and a commented-out key survive. They should also check the false result for an absent key and for an absent file, with the file still absent afterwards.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Reads and writes an INI file ([section] lines, key=value lines, ';' comments) in managed
 	/// code. Section and key names are matched without regard to case. Nothing is opened until a
-	/// value is read or written; the file and its folder are created on the first write.
+	/// value is read, written or removed; the file and its folder are created on the first write,
+	/// never by a removal.
 	/// </summary>
 	public class clsIniFile
 	{
@@ -35,9 +36,8 @@
 					current = text.Substring(1, text.Length - 2).Trim();
 					continue;
 				}
-				int eq = text.IndexOf('=');
-				if (eq > 0 && !text.StartsWith(";") && SameName(current, section) && SameName(text.Substring(0, eq).Trim(), key))
-					return text.Substring(eq + 1).Trim();
+				if (SameName(current, section) && IsKey(text, key))
+					return text.Substring(text.IndexOf('=') + 1).Trim();
 			}
 			return defaultValue;
 		}
@@ -63,8 +63,7 @@
 				}
 				if (!SameName(current, section))
 					continue;
-				int eq = text.IndexOf('=');
-				if (eq > 0 && !text.StartsWith(";") && SameName(text.Substring(0, eq).Trim(), key))
+				if (IsKey(text, key))
 				{
 					lines[i] = key + "=" + value;
 					Save(lines);
@@ -82,6 +81,41 @@
 			Save(lines);
 		}
 
+		/// <summary>
+		/// Removes every line that sets the key in the section, so that reading it gives the default
+		/// again. The section line and all comments stay. Returns false, and leaves the disk alone,
+		/// when there is nothing to remove.
+		/// </summary>
+		public bool RemoveKey(string section, string key)
+		{
+			if (!File.Exists(path))
+				return false;
+			List<string> kept = new List<string>();
+			bool removed = false;
+			string current = null;
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string text = line.Trim();
+				if (text.StartsWith("[") && text.EndsWith("]"))
+					current = text.Substring(1, text.Length - 2).Trim();
+				else if (SameName(current, section) && IsKey(text, key))
+				{
+					removed = true;
+					continue;
+				}
+				kept.Add(line);
+			}
+			if (removed)
+				Save(kept);
+			return removed;
+		}
+
+		private static bool IsKey(string text, string key)
+		{
+			int eq = text.IndexOf('=');
+			return eq > 0 && !text.StartsWith(";") && SameName(text.Substring(0, eq).Trim(), key);
+		}
+
 		private static bool SameName(string a, string b)
 		{
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
